Every drawing path that honours an RGSS blend_type has to turn the number into a blend state on its own. The plane path handles only "add" and draws anything else normally, so subtract is silently lost there. The shared graphic states should offer one mapping from the three RGSS blend types (normal, add, subtract) to their blend states, with unknown values drawn normally.

The class holds a fixed set of shared states, including `blendAdd` and `blendSubtract`, which are one-to-one factor blends using Add and ReverseSubtract. There is no link between these states and the integer blend_type that RGSS scripts set on sprites and planes. Each caller therefore writes its own mapping. The plane code picks its state with `(plane.blend_type==1) ? GraphicStates.blendAdd : BlendState.AlphaBlend`. Elsewhere the same program begins a batch with `blendAdd` or `blendSubtract` directly. So the meaning of 0, 1 and 2 is repeated by hand, and the plane copy drops subtract.

I want the mapping to live next to the states it returns. The first part is three named constants for the RGSS values: normal 0, add 1, subtract 2. Callers can then stop comparing against a bare 1. The second part is a static lookup, `ForBlendType`, which switches on the value. It returns `blendAdd` for add and `blendSubtract` for subtract. For normal and for anything else it returns the built-in `BlendState.AlphaBlend`. I considered adding a dedicated "normal" state to the class. That would only duplicate AlphaBlend, and callers already pass AlphaBlend directly, so returning the built-in instance keeps their behaviour identical. I also considered a dictionary keyed by type. A switch on constants is simpler, needs no allocation, and fits a class that is otherwise just static fields.

The fallback matters. Today the plane ternary treats every value other than 1 as normal, so 0, 2, 7 and -1 all draw with AlphaBlend. With the lookup, 0 still gives AlphaBlend and 1 still gives `blendAdd`. 2 now gives `blendSubtract`, and any out-of-range value such as 7 or -1 still falls to AlphaBlend rather than throwing. Scripts sometimes store odd numbers in blend_type, and drawing them normally matches what the plane path already does. The returned objects are the same shared instances already used elsewhere, and nothing here mutates them. The rule that bound states must not be changed therefore still holds.

Nothing else in the class changes, and existing callers keep compiling against the same fields. Switching the plane path over to the lookup is a separate step. Once that happens, planes with blend_type 2 will subtract instead of drawing normally, and that will be a visible difference to check in a scene. Before that, the new members change no output at all.

A test should check that `ForBlendType(0)` and `ForBlendType(BlendTypeNormal)` return `BlendState.AlphaBlend`. It should check that 1 returns the very same instance as `blendAdd` and that 2 returns the same instance as `blendSubtract`, comparing by reference. It should also cover fallback values such as 3 and -1, which must return AlphaBlend. The constants themselves should be pinned to 0, 1 and 2, since scripts write those numbers directly.

@@ -13,6 +13,14 @@
 {
     static class GraphicStates
     {
+        /// <summary>
+        /// RGSS blend_type values as scripts set them on sprites and planes:
+        /// 0 draws normally, 1 adds and 2 subtracts.
+        /// </summary>
+        internal const int BlendTypeNormal = 0;
+        internal const int BlendTypeAdd = 1;
+        internal const int BlendTypeSubtract = 2;
+
         /// <summary>
         /// Wrap repeats the texture outside the 0..1 range on both axes, e.g. a coordinate of 1.25
         /// samples the same texel as 0.25; the filter keeps its default.
@@ -148,5 +156,23 @@
             AlphaSourceBlend = Blend.One
         };
         #endregion
+
+        /// <summary>
+        /// Picks the blend state for an RGSS blend_type: normal draws with the premultiplied
+        /// AlphaBlend, add uses blendAdd and subtract uses blendSubtract. Any other value falls
+        /// back to AlphaBlend, so an unknown type is drawn normally.
+        /// </summary>
+        internal static BlendState ForBlendType(int blendType)
+        {
+            switch (blendType)
+            {
+                case BlendTypeAdd:
+                    return blendAdd;
+                case BlendTypeSubtract:
+                    return blendSubtract;
+                default:
+                    return BlendState.AlphaBlend;
+            }
+        }
     }
 }
